When a new schedule is set up for a report that is not among the offered templates, the settings model falls back to the first template but still takes the title and description from the requested report, and it fails outright if that report is unknown. The title and description should always belong to the selected template, so users do not schedule one report under another's name.

SetSelectedReport answers the same question twice. First it searches TemplateSettings.Details for an entry whose Item3 equals reportID, and if there is none it marks Templates[0] and sets selectedIndex to 0. Then, outside edit mode, it searches again, this time through reportsDatas.ReportsList and every report's CustomReports, and takes Title and Description from whatever that finds. The second search ignores the outcome of the first. The two lookups also cover different lists, and the template list probably holds fewer reports than the loaded data, so an ID can easily be found by one and missed by the other.

Take a new schedule whose first template is report r1, and call the method with r5, which is in ReportsList but has no Details entry. Today FindIndex returns -1, so r1 is selected, yet Title is formatted from r5's name and Description is r5's. With the new lines the index becomes 0 and both texts come from Details[0], so they describe r1. Now pass r9, which is in neither list. Today r1 is marked, the custom report search ends in FirstOrDefault with null, and reading repdata.Name throws a NullReferenceException. With the new lines it ends up exactly like r5. This is reachable: one controller passes Session["SelectedReportID"] as string straight in, which is null when the session holds no such value.

I could check repdata for null and leave the rest, but that only cures r9 and leaves r5 with a title that contradicts the selection. I could also re-run the report search with the fallback's ID, but that repeats work whose answer is already in Details. So I settle the index once, falling back to 0, and use that one index for the Selected flag, for selectedIndex and for the texts. The existing comment says the title is formatted the same way as in LoadTemplateSettings, so a matched report should keep its present title; it is worth checking that the description stored in Details is likewise the report's own.

Edit mode stays as it is: the title and description still come from ScheduledReport, whichever index is chosen, because the user is editing a stored schedule with its own name. An empty template list still throws, since index 0 is used on Templates just as the fallback does today; I leave that requirement in the method's summary. If two reports ever shared an ID, the texts would now follow the selected template rather than the first top-level match, which is the consistent outcome. The comment on reportsDatas says SetSelectedReport reads that field, which stops being true, so it has to change too.

A test should build a new-schedule model and call the method with a listed ID, with an ID that is loaded but not offered, and with null. In each case Title and Description should equal Item1 and Item2 of the Details entry at selectedIndex, with the last two landing on index 0. An edit-mode case should confirm that the schedule's own name and description still win.

@@ -30,7 +30,7 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Report definitions from toolcfg_repsdata.xml, each paired with its config entry.
-        /// LoadTemplateSettings and SetSelectedReport read it, and it stays null if loading fails.
+        /// LoadTemplateSettings reads it, and it stays null if loading fails.
         /// </summary>
         private ReporterOP.Data reportsDatas;
 
@@ -184,21 +184,19 @@
 
         /// <summary>
         /// Marks the template whose details ID equals reportID, or the first template when none
-        /// match. The fallback needs at least one template in the list.
+        /// match. The fallback needs at least one template in the list. For a new schedule the
+        /// title and description are those of the marked template, also after a fallback.
         /// </summary>
         public void SetSelectedReport(string reportID)
         {
             int targetIndex = this.TemplateSettings.Details.FindIndex(t => t.Item3 == reportID);
-            if (-1 != targetIndex)
-            {
-                this.TemplateSettings.Templates[targetIndex].Selected = "true";
-                this.TemplateSettings.selectedIndex = targetIndex;
-            }
-            else 
-            { 
-                this.TemplateSettings.Templates[0].Selected = "true";
-                this.TemplateSettings.selectedIndex = 0;
-            }
+            if (-1 == targetIndex)
+            {
+                targetIndex = 0;
+            }
+
+            this.TemplateSettings.Templates[targetIndex].Selected = "true";
+            this.TemplateSettings.selectedIndex = targetIndex;
 
             if (this.EditMode)
             {
@@ -207,15 +205,11 @@
             }
             else
             {
-                // Searches top-level reports first and then every report's custom reports, taking
-                // the first match. The title is formatted the same way as in LoadTemplateSettings.
-                ReportData repdata = this.reportsDatas.ReportsList.Find(p => p.ID == reportID);
-                if (repdata == null)
-                {
-                    repdata = this.reportsDatas.ReportsList.SelectMany(r => r.CustomReports, (r, sr) => new { r, sr }).Where(b => b.sr.ID == reportID).Select(b => b.sr).FirstOrDefault();
-                }
-                this.Title = String.Format(WebApp.Areas.Reports.ReportsResources.ReportFrameworkResources.IDS_ScheduledForTemplate, repdata.Name);
-                this.Description = repdata.Description;
+                // Details holds (title, description, report ID) at the same index as the template,
+                // so the texts always match the selection, even when reportID is not offered.
+                Tuple<string, string, string> details = this.TemplateSettings.Details[targetIndex];
+                this.Title = details.Item1;
+                this.Description = details.Item2;
             }
         }
 
